Creating an Nfe accepts requests whose header makes no sense, and nothing reports it. The [Required] markers on the int, bool, Guid and DateTime properties never fire, because a missing value simply arrives as zero, false, an empty Guid or the minimum date. A body without a document number or an operation type therefore passes model validation. Today the request also accepts an entry/exit date earlier than the emission date, a malformed access key, and a document flagged as both complementary and devolution. These cases should be rejected at the request boundary, with errors that point at the offending fields.

The request is a plain data holder. Almost every property carries [Required], but all of them except the nullable ones are value types. DataAnnotations' Required only checks for null or empty strings, and an int, bool, Guid or DateTime is never null. If the client omits CompanyId, FiscalDocumentNumber or FiscalOperationTypeId, the binder fills in 0 or Guid.Empty and the attribute is satisfied. The attributes therefore guard almost nothing, and the gaps that matter are between fields anyway. No single-property attribute can express those, which is the cause of the problem: the class has no place where rules that span fields are stated.

Making the class implement IValidatableObject gives it that place. The standard validator and the ASP.NET Core model validation call Validate on such objects, and each ValidationResult can carry member names so the error lands on the right key in the model state. I prefer this to swapping the value types for nullables. Nullables would make [Required] meaningful, but they would change the property types that the rest of the program probably reads directly, and that is not a compatible change. [Range] on individual properties would cover the positive-id case but not the date ordering or the purpose flags, so the rules would end up split across two mechanisms. Keeping them all in one method is easier to read.

The rules I am adding are deliberately ones this header alone supports. CompanyId and FiscalDocumentNumber must be positive. FiscalDocumentSeries is left alone, because series zero is a legitimate value for this kind of document. FiscalDocumentSeriesId, FiscalOperationTypeId and FiscalOperationTypeDetailId must not be Guid.Empty, and I check the three in one loop over name/value tuples so each gets its own message keyed by nameof. AccessKey stays optional, but when present it must be exactly 44 digits, checked with Length and All(char.IsDigit). That needs System.Linq, and the IEnumerable return type needs System.Collections.Generic. EntryExitDate, when it has a value, must not precede EmissionDate. IsComplementaryNfe and IsDevolutionNfe describe the document's purpose, which is a single choice, so both being true is an error reported against both members.

The edge cases follow from the exact comparisons. An EntryExitDate equal to EmissionDate is fine, because the check is strictly less-than, and a null EntryExitDate is skipped. An empty string AccessKey is not null, so it fails the length check. Whether the caller wanted that is debatable, but an empty key is not a valid key, and sending null remains the way to omit it. ConsumerPresenceCode, StatusCode and FreightModeCode get no range checks here, because their valid sets are domain tables this class does not know about. The existing comment about ConsumerPresenceCode stays true.

Some comments need mending. The header comment should mention the self-validation. The AccessKey summary should say that a supplied key must be 44 digits. EntryExitDate gets a short summary stating its ordering rule. No property name or type changes, so anything that constructs or reads this request keeps working. The only visible difference is that invalid bodies now produce 400-style validation errors instead of reaching the service.

Two examples show the difference. A request with CompanyId 5, all three Guids set, FiscalDocumentNumber omitted, EmissionDate 2024-03-10 and EntryExitDate 2024-03-09 is accepted today with number 0. Under the new rules it yields two results, one on FiscalDocumentNumber and one on EntryExitDate. A request with AccessKey "123" and both IsComplementaryNfe and IsDevolutionNfe true passes today. With the change it fails with one result on AccessKey and one naming both flags.

Tests should run Validator.TryValidateObject with validateAllProperties and assert on member names. Cases: omitted number and zero CompanyId rejected. Each empty Guid reported under its own name. A 44-digit key accepted, while 43 digits and a letter-containing key are rejected. A null key accepted. Equal emission and entry/exit dates accepted and an earlier entry/exit date rejected. The two purpose flags are rejected together but each is accepted alone.

@@ -2,19 +2,26 @@
  * Gathers the header of a new Nfe: company, status code, series Guid and series and number ints,
  * operation type and detail, emission and entry/exit dates, consumer and purpose flags, freight
  * code, and optional integration id, access key, contingency justification and additional
- * information.
+ * information. Besides the attribute checks, the request validates its own cross-field rules:
+ * positive company id and document number, non-empty reference Guids, a well-formed access key,
+ * an entry/exit date not before emission, and a single document purpose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Draberix.Erp.Api.RequestModels
 {
-    public class CreateNfeRequest
+    public class CreateNfeRequest : IValidatableObject
     {
+        private const int AccessKeyLength = 44;
+
         [Required]
         public int CompanyId { get; set; }
         /// <summary>
         /// NfeIntegrationId and AccessKey are optional here, both being nullable and unmarked.
+        /// When an AccessKey is sent, it must consist of exactly 44 digits.
         /// </summary>
         public Guid? NfeIntegrationId { get; set; }
         public string? AccessKey { get; set; }
@@ -36,6 +43,9 @@
         public Guid FiscalOperationTypeDetailId { get; set; }
         [Required]
         public DateTime EmissionDate { get; set; }
+        /// <summary>
+        /// EntryExitDate is optional, but when given it must not be earlier than EmissionDate.
+        /// </summary>
         public DateTime? EntryExitDate { get; set; }
         /// <summary>
         /// ConsumerPresenceCode, unlike StatusCode and FreightModeCode, is not marked [Required].
@@ -57,5 +67,36 @@
         [Required]
         public int FreightModeCode { get; set; }
         public string? AdditionalInformation { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CompanyId <= 0)
+                yield return new ValidationResult("CompanyId must be a positive identifier.", new[] { nameof(CompanyId) });
+
+            if (FiscalDocumentNumber <= 0)
+                yield return new ValidationResult("FiscalDocumentNumber must be a positive number.", new[] { nameof(FiscalDocumentNumber) });
+
+            foreach (var (name, value) in new[]
+            {
+                (nameof(FiscalDocumentSeriesId), FiscalDocumentSeriesId),
+                (nameof(FiscalOperationTypeId), FiscalOperationTypeId),
+                (nameof(FiscalOperationTypeDetailId), FiscalOperationTypeDetailId)
+            })
+            {
+                if (value == Guid.Empty)
+                    yield return new ValidationResult($"{name} must not be an empty Guid.", new[] { name });
+            }
+
+            if (AccessKey != null && (AccessKey.Length != AccessKeyLength || !AccessKey.All(char.IsDigit)))
+                yield return new ValidationResult($"AccessKey must consist of exactly {AccessKeyLength} digits.", new[] { nameof(AccessKey) });
+
+            if (EntryExitDate.HasValue && EntryExitDate.Value < EmissionDate)
+                yield return new ValidationResult("EntryExitDate must not be earlier than EmissionDate.", new[] { nameof(EntryExitDate) });
+
+            if (IsComplementaryNfe && IsDevolutionNfe)
+                yield return new ValidationResult(
+                    "An Nfe cannot be both complementary and devolution.",
+                    new[] { nameof(IsComplementaryNfe), nameof(IsDevolutionNfe) });
+        }
     }
 }
